Make profile picture loading dependable when requests overlap, fail or get interrupted. Today an older download can finish late and cover a picture chosen after it, a failing address is requested again with no pause, and hiding the object mid-download loses the picture for good. The last picture asked for, whether URL, sprite or named avatar, should be the one that stays, with no leftover spinner. Failures should be retried at growing intervals, for as long as it takes. Asking again for an address already downloading should not start it over, and an unfinished download should start again when the object is shown.

The URL overload of LoadIMG does one thing after its log line: it starts a Load coroutine. Nothing remembers that a load is under way, so no later request can end it, replace it or pick it up again. The first and third faults come from that gap. The class has an isLoaded flag, but that says a download once succeeded, not what is wanted now.

Take two calls on one picture, first with address A and then with address B. Both coroutines run side by side, and each will put its sprite on the icon when it finishes. If B arrives after one second and A after three, the icon shows B for two seconds and then switches to A for good. With the new lines the second call stops the first coroutine before B starts, so A never gets to touch the icon.

The same race exists between a URL and a direct sprite. LoadIMG with a sprite sets the icon and hides the spinner, and SetprofileImg sets the icon from Resources, but neither ends a running download, which later overwrites the choice. I route both through ShowPicture, which cancels the pending load first. A cancelled load also has to hide the spinner, because the timer that would have hidden it stops too. On the object named profilePICDashboard this also means a cancelled download no longer reaches the GameManager cache. That seems right, since the picture was superseded, though it is a difference worth knowing.

There is one exception to the rule that the newest request wins. ProfileController passes GameManager.Inst.MyProfielPic to LoadIMG, and that is probably null until some download has filled it. Resources.Load likewise gives null for an unknown avatar name. Today a null in either place blanks the icon, and a running download still fills it afterwards. If null cancelled the load, the icon would stay blank. So ShowPicture cancels only for a real sprite, and still assigns whatever it was given, as now.

The retry loop is a do/while that creates a new WWW as soon as the previous one reports an error. For an address that fails at once, for instance with no network, that means request after request for as long as the object stays active. I put a wait between attempts: one second, then two, four, eight, and sixteen from there on. If every attempt fails immediately, the requests go out at about 0, 1, 3, 7, 15 and 31 seconds, so the first ten seconds hold four requests instead of an unbroken stream.

I considered a maximum number of attempts and decided against it. The present loop does recover when the connection returns, however late, and a cap would take that away: a player who starts offline would be left without a picture until something asked again. One request every sixteen seconds is cheap enough to keep going. It also keeps true the existing remark that the error is always null after the loop. The price is that a permanently wrong address is still asked for slowly while the object is active, which I accept.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The present retries do not depend on game time at all, and a scaled wait would never end while Time.timeScale is zero. A paused game should not also freeze the picture's recovery.

Disabling the object calls StopAllCoroutines, which kills the download, and nothing starts it again. The spinner may also be left enabled, with its ten-second timer gone, so it would turn forever on the next showing. I keep the wanted address in pendingUrl until the download succeeds or another picture replaces it, and OnEnable starts Load again if an address is pending and nothing is running. Load turns the spinner on and starts a fresh timer, so the leftover state corrects itself. Because of that I see no need to touch the preloader in OnDisable, which also runs during teardown, when the other object may be gone.

The same field covers a call on an object that is not active yet. Unity refuses to start a coroutine there, so today the request is simply lost. Now LoadIMG records the address and only starts the coroutine if gameObject.activeInHierarchy is true; OnEnable does the rest. I test the game object rather than isActiveAndEnabled because a coroutine can start on an active object whose component is disabled, and that works today. If the component is enabled later, isLoading keeps OnEnable from launching a second copy.

Replacing the running load brings a hazard of its own. LeaderBoard calls LoadIMG with each row's ProfileURL, and a refresh could well pass the same address while it is still downloading. Restarting each time could keep a slow picture from ever arriving, where the present parallel downloads would let the first one finish. So a call with the address already in progress returns without doing anything beyond its log line, and the running load and its spinner timer carry on. Once that download has completed, isLoading is false and the same address downloads afresh, as it does now.

The spinner timer has an overlap fault too. If a load starts at zero and another at eight seconds, the first timer hides the spinner at ten, only two seconds into the second load. Stopping everything before a new load cures this, and since the class's coroutines are just the download and its timer, StopAllCoroutines is enough; separate Coroutine handles would add state for no gain. StopLoad pairs that call with clearing isLoading, so the flag cannot outlive the coroutine it describes.

Tests in play mode should pin the order of requests: A then B with A answering last leaves B; a URL followed by a real sprite leaves the sprite and no spinner; a URL followed by a null sprite still ends with the downloaded picture. Others should disable and enable the object mid-download and expect the picture, call LoadIMG while inactive and then activate, and repeat one address mid-download and expect a single request. For failures, the gaps between requests should grow from one second and stay at sixteen, with success still possible after that.

@@ -1,10 +1,12 @@
 /*
  * Shows a profile image on the Image attached to the same object, from a given sprite, a named
  * avatar in Resources, or a URL. A URL load runs a coroutine that turns on a spinner, which Update
- * rotates while it is enabled. The coroutine repeats the download until one succeeds, then builds
- * a sprite from the texture and keeps it in MyProfielPic. On the object named profilePICDashboard
- * it also caches the sprite in GameManager. A second coroutine hides the spinner after ten seconds
- * in any case, and disabling the object stops both coroutines.
+ * rotates while it is enabled. The coroutine repeats the download, waiting longer after each
+ * failure, until one succeeds, then builds a sprite from the texture and keeps it in MyProfielPic.
+ * On the object named profilePICDashboard it also caches the sprite in GameManager. A second
+ * coroutine hides the spinner after ten seconds in any case. The newest request wins: a new URL or
+ * sprite ends the load before it. Disabling the object stops both coroutines, and enabling it
+ * again starts an unfinished load afresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,16 @@
 
         internal bool isLoaded = false;
 
+        // Seconds to wait after a failed download; the wait doubles each time up to the maximum.
+        const float FirstRetryDelay = 1f;
+        const float MaxRetryDelay = 16f;
+
+        // The URL asked for last, until its download succeeds or another picture replaces it.
+        string pendingUrl;
+
+        // True while the Load coroutine for pendingUrl is running.
+        bool isLoading;
+
         public Sprite MyProfielPic;
 
         private void Awake()
@@ -46,13 +58,19 @@
 
         internal void LoadIMG(Sprite sprite)
         {
-            icon.sprite = sprite;
+            ShowPicture(sprite);
             ShowPreLoader(false);
         }
         internal void LoadIMG(string url)
         {
             Debug.LogError("<Color=cyan>Load Image>>>>>></Color>"+name);
-            StartCoroutine(Load(url));
+            // Restarting the same download on every call could keep it from ever finishing.
+            if (isLoading && url == pendingUrl) return;
+
+            StopLoad();
+            pendingUrl = url;
+            // Coroutines cannot start on an inactive object; OnEnable starts the load there.
+            if (gameObject.activeInHierarchy) StartCoroutine(Load(url));
         }
 
         public void SetprofileImg(string avatarName)
@@ -60,13 +78,19 @@
             Debug.Log(avatarName);
             // Resources.Load returns null when no sprite of that name exists under
             // LudoAvatarIcons.
-            icon.sprite = Resources.Load<Sprite>("LudoAvatarIcons/" + avatarName);
+            ShowPicture(Resources.Load<Sprite>("LudoAvatarIcons/" + avatarName));
         }
 
+        private void OnEnable()
+        {
+            // Picks up a load that was cut short by disabling or asked for while inactive.
+            if (pendingUrl != null && !isLoading) StartCoroutine(Load(pendingUrl));
+        }
 
         private void OnDisable()
         {
-            StopAllCoroutines();
+            // pendingUrl is kept, so that OnEnable can start the load again.
+            StopLoad();
         }
 
 
@@ -74,18 +98,27 @@
 
         IEnumerator Load(string url)
         {
+            isLoading = true;
             StartCoroutine(CloseLoader());
             ShowPreLoader(true);
 
-            WWW www;
-            // Sends the same request again, with no delay, until one finishes without error, so
-            // the code after the loop runs only once a download has succeeded.
-            do
+            WWW www = new WWW(url);
+            yield return www;
+
+            // Sends the same request again, after a growing delay, until one finishes without
+            // error, so the code after the loop runs only once a download has succeeded. The
+            // delay is in real time, so it also passes while the game is paused.
+            float delay = FirstRetryDelay;
+            while (www.error != null)
             {
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Min(delay * 2f, MaxRetryDelay);
                 www = new WWW(url);
                 yield return www;
+            }
 
-            } while (www.error != null);
+            isLoading = false;
+            pendingUrl = null;
 
 
             // After the loop the error is always null, so the else branch is reached only when no
@@ -120,6 +153,31 @@
             ShowPreLoader(false);
         }
 
+        // Puts the sprite on the icon. A real sprite replaces any URL load still under way, while
+        // a null one leaves that load running so that it can still fill the icon.
+        void ShowPicture(Sprite sprite)
+        {
+            if (sprite != null) CancelLoad();
+            icon.sprite = sprite;
+        }
+
+        // Drops the pending URL for good, together with its spinner.
+        void CancelLoad()
+        {
+            if (pendingUrl == null) return;
+
+            StopLoad();
+            pendingUrl = null;
+            ShowPreLoader(false);
+        }
+
+        // Stops the download and its spinner timer, the only coroutines of this class.
+        void StopLoad()
+        {
+            StopAllCoroutines();
+            isLoading = false;
+        }
+
         private void Update()
         {
             if (!preloader.enabled) return;
